The text of the running-total label is put together twice in the accumulating dimension, once for the negative total and once for the positive one. The override fallback and unit conversion are identical in both places, so a later formatting change could easily reach only one of them. Have the text built in a single place and make the direction check easier to read. Every label must read exactly as it does today.

The present code takes `RelativeSign` for both ends of `DimensionSegment` against `projectedOrigin`, then branches. If both signs are -1 or 0, `dimval` is the negated distance to `DimensionSegment[0]`; otherwise it is the distance to `DimensionSegment[1]`. That choice of distance is the only real difference between the branches. Each one then repeats the same expression, `Properties.TextOverride ?? UnitsFactory.DefaultInstance.InternalToDisplayString(...)`, with the same unit type and the same `inImperial` argument. The comment about the override even has to explain that both branches show the same text. If someone adjusted the conversion in one branch only, negative and positive totals would be formatted differently, and nothing would point that out.

I want the branch to decide only the number, so `dimval` becomes a conditional expression and `labelText` is assigned once after it. The condition also repeats itself, because the same "-1 or 0" test is written for the start and for the end. I move that test into a small private method, `IsBehindOrOnOrigin`, which takes the projected origin and the index of the segment end. I keep the explicit comparisons with -1 and 0 instead of writing `<= 0`, since these are the values the code tests today and I have no need to assume anything about others.

I considered moving the whole distance calculation into a method as well. That would force me to name a return type that the present code leaves to `var`, and it would gain little, because the two distances are already short and read well next to the comment that explains them. A method that returns `bool` avoids the question, and the conditional expression keeps the type that `Distance` already gives.

Take an origin projected at 0 and a segment running from 10 to 25. Neither end is behind the origin, so the present code formats 25, and the new expression also selects the distance to the end point, 25. With a segment running from -10 to -25, both ends are behind, so both versions format -10, the negated distance to the start point. If the segment starts exactly on the origin and ends at 25, the start passes the test with sign 0 but the end does not, so the result stays 25. When `TextOverride` is set, it still wins, and the conversion is still skipped because it remains on the right of `??`.

One small difference is that the sign of the end point is no longer computed when the start point already fails the test. `RelativeSign` is probably a pure geometric query, so this should not matter. Tests should pin down the three segments above, plus an override on a negative and on a positive total. Outside callers should need no change, since the new method is private; `AutoDimensionContainer`, for instance, checks whether an object is an `AccumulatingDimensionEntity`, and that check is unaffected.

@@ -250,27 +250,16 @@
                     projectedOrigin = dimLineEq.Project(AccumulatingOrigin);
                 }
 
-                var projectedStartDir = DimensionSegment.RelativeSign(projectedOrigin, DimensionSegment[0]);
-                var projectedEndDir = DimensionSegment.RelativeSign(projectedOrigin, DimensionSegment[1]);
-
-                string labelText;
                 // When both segment ends lie behind or on the projected origin, the label shows a
                 // negative distance measured to the start point; otherwise it shows the positive
                 // distance to the end point. For example, with the origin projected at 0 and the
                 // segment running from 10 to 25, the label reads 25.
-                if (((projectedStartDir == -1) || (projectedStartDir == 0)) &&
-                    ((projectedEndDir == -1) || (projectedEndDir == 0)))
-                {
-                    var dimval = -(projectedOrigin.Distance(DimensionSegment[0]));
-                    // A text override on the properties replaces the computed total, so both
-                    // branches show the same override text.
-                    labelText = Properties.TextOverride ?? UnitsFactory.DefaultInstance.InternalToDisplayString(dimval, Units.Type.Distance, inImperial);
-                }
-                else
-                {
-                    var dimval = projectedOrigin.Distance(DimensionSegment[1]);
-                    labelText = Properties.TextOverride ?? UnitsFactory.DefaultInstance.InternalToDisplayString(dimval, Units.Type.Distance, inImperial);
-                }
+                var dimval = IsBehindOrOnOrigin(projectedOrigin, 0) && IsBehindOrOnOrigin(projectedOrigin, 1)
+                    ? -(projectedOrigin.Distance(DimensionSegment[0]))
+                    : projectedOrigin.Distance(DimensionSegment[1]);
+
+                // A text override on the properties replaces the computed total.
+                string labelText = Properties.TextOverride ?? UnitsFactory.DefaultInstance.InternalToDisplayString(dimval, Units.Type.Distance, inImperial);
 
                 // Angles near 90 or 270 degrees, within the distance tolerance, are snapped to 90
                 // degrees so vertical labels always read the same way.
@@ -290,6 +279,18 @@
 
                 UpdateCumulativeLabelPlacement(AccumulatingLabel);
             }
+        }
+
+        /// <summary>
+        /// Determines if an end of the dimension segment lies behind or on the projected origin.
+        /// </summary>
+        /// <param name="projectedOrigin">The origin that the running total is measured from.</param>
+        /// <param name="endIndex">Index of the segment end: 0 for the start, 1 for the end.</param>
+        /// <returns>True if the segment end is behind or on the origin; else false.</returns>
+        private bool IsBehindOrOnOrigin(FPoint projectedOrigin, int endIndex)
+        {
+            var direction = DimensionSegment.RelativeSign(projectedOrigin, DimensionSegment[endIndex]);
+            return direction == -1 || direction == 0;
         }
 
         private void UpdateCumulativeLabelPlacement(ILabel cumulativeLabel)
